The medal row on the rating result window is fragile and awkward to adjust. The scales for one slot state are written out twice, so changing the first set has no effect, and the label colours are chosen separately for each label. A slot whose medal objects are missing from the layout stops the window with an exception, although a later check suggests it should be tolerated. Each state's look should be defined once, and absent medal, gray medal or level label objects should simply be skipped. Complete layouts must look and animate exactly as now.

SetGradeState is the place that turns a GradeType into something visible, and it does so by giving the TweenScale on two child objects a from and a to value. One child is the colored medal, the other is the gray medal behind it. That is a tiny amount of information for three states, yet the method spreads it over a long run of branches, and I want it to read as the small table it really is.

The first half handles each state by finding the two transforms and passing them to SetTweenScale with Vector2 pairs. Init returns at that point. Current and Past carry on into a second half that finds the same two transforms again, fetches the TweenScale again, and sets from and to with the same numbers. Nothing in the second half contributes a new value; it only repeats.

The repetition is harmful rather than merely long. Because the second half runs last, it wins. If someone wants the Current medal to start at 0.5 instead of 0 and changes the Vector2 in the first half, the later from.Set(0.0f, 0.0f, 1.0f) puts it straight back to 0. The person sees no effect and has to discover the other copy. The local names make that harder, since gradeBgObjectName holds the colored medal path and gradeMedalObjectName the gray one.

The second problem is the missing-object case. The second half tests medal != null before touching it, which tells me an absent node was meant to be tolerated. But the first half has already passed the result of Find to SetTweenScale, and that method calls trans.GetComponent without a test. With a null transform this throws a NullReferenceException, so for Current and Past the careful check is never reached when it would matter, and Init has no check at all.

This reaches beyond one slot. The reset loop in SetPastGrade runs for every index below RatingMaxCount, and its comment says every slot is put in the Init state first, so a single absent medal in any slot is enough to throw. The row is probably filled midway through setting up the window, in which case whatever follows it is never set either. Both the interim window and cFinalRatingInfoView go through SetInterimRationInfo, so they probably share this weakness.

Looking at the numbers, one fact makes the rewrite simple: the gray medal is always the mirror of the colored one. Init is medal 0 to 0 and gray 1 to 1, Current is medal 0 to 1 and gray 1 to 0, Past is medal 1 to 1 and gray 0 to 0. So I only need a from and a to for the colored medal, and the gray pair is one minus those. I keep medalFrom and medalTo as locals that start at 0, which is the Init look, and let Current and Past overwrite them.

I considered a small type describing a state's look, or a dictionary keyed by GradeType. For two floats and a color that is more machinery than the problem deserves, and the existing if and else if with its Japanese headings already reads well once each branch holds only its values. I also considered just deleting the second half and putting a null test in SetTweenScale. That fixes the behaviour, but it leaves a Find and a pair of vectors repeated six times and leaves the misleading names in place.

SetTweenScale is private, so I am free to change its parameters. It takes the object path and two floats, does the Find itself, and returns when nothing is found. Every call uses equal x and y, so a single float per end loses nothing, and z stays at 1 as before. A transform without a TweenScale component is still ignored, as it is today.

SetGradeFontColor has the same disease in a milder form. It picks between mCurrentTermFontColor and mPastTermFontColor once for the grade label and again for the num label. I choose the color once, return early for Init because Init sets no color today, and apply the result to each label through a small helper that skips an absent one. The two labels remain independent, so having only one of them still works.

SetGradeList needs a smaller correction for the tolerance to hold for the whole row. It already skips the sprite when the medal is missing, but it hands the level label to cNguiUtl.SetLabel even when Find returns null. Whether SetLabel copes with null still has to be checked, and I would rather not depend on it. With a test there, a slot that is entirely absent passes through sprite, label, color and scale without touching anything.

Take a complete slot drawn as Current. Today the medal's TweenScale ends with from (0, 0, 1) and to (1, 1, 1), and the gray one with from (1, 1, 1) and to (0, 0, 1), each assigned twice. Under the new code medalFrom stays 0.0f and medalTo becomes 1.0f, so the medal gets 0 to 1 and the gray gets 1.0f - 0.0f to 1.0f - 1.0f, which is 1 to 0. Both subtractions are exact, so there is no rounding to worry about, and both labels take mCurrentTermFontColor as before.

Now take a slot with its colored medal present but no gray one, drawn as Init. Today the medal is set to 0 and then the lookup of the gray path returns null and SetTweenScale throws. Under the new code the medal is set to 0 to 0, the gray call finds nothing and returns, and the loop moves on to the next slot. The cost is that a misspelled object name no longer announces itself with an exception; I accept that because the existing null tests on the sprite and the labels already take the same line.

Compatibility is the other thing I watch. SetGradeList and SetGradeFontColor are protected and the class is subclassed, so their names and parameters stay as they are, and color is still applied before scale. One theoretical difference is a GradeType value outside the three names: it would fall into the Init scale and the past color instead of being ignored. I see no reason for such a value to exist, so I do not add a branch for it.

A test should build a small hierarchy with a TweenScale on both medals and check the from and to of each for Init, Current and Past, including z at 1. It should check that both labels are red for Current, blue for Past and untouched for Init. Then it should remove the gray medal, the colored medal, the level label and finally a whole slot in turn, and confirm that filling the row completes while the remaining slots get their usual values.

@@ -325,7 +325,7 @@
         // 初期化
         string gradeName = string.Empty;
         // Every slot is first reset to the Init state, so slots that the history loop does not
-        // reach show only the gray medal.
+        // reach show only the gray medal. Objects that the layout does not contain are skipped.
         string gradeGameObjectName = string.Empty;
         for (int i = 0; i < RatingMaxCount; i++)
         {
@@ -391,15 +391,18 @@
     /// </summary>
     protected void SetGradeList(string gradeObjectName, cInterimRatingInfo info, int gradeLevel, GradeType gradeType)
     {
-        // The medal sprite is updated only when found, but the level label lookup that follows is
-        // passed through even when it is null.
+        // The medal sprite and the level label are each updated only when found, so a slot that is
+        // missing from the layout is left alone.
         Transform medal = base.transform.Find(gradeObjectName + mTermGradeMedalName);
         if (medal != null)
         {
             cSpriteUtl.SetSprite(medal, info.RatingInfo.MakeMedalIconName(gradeLevel));
         }
         medal = base.transform.Find(gradeObjectName + mTermGradeLvName);
-        cNguiUtl.SetLabel(medal, gradeLevel.ToString());
+        if (medal != null)
+        {
+            cNguiUtl.SetLabel(medal, gradeLevel.ToString());
+        }
 
         // Color is applied before the tween state, and both use the same gradeType.
         SetGradeFontColor(gradeObjectName, gradeType);
@@ -411,107 +414,47 @@
     /// </summary>
     private void SetGradeState(string gradeObjectName, GradeType gradeType)
     {
-        // The variable named gradeBgObjectName holds the colored medal path, and
-        // gradeMedalObjectName holds the gray medal path.
-        Transform medal;
-        string gradeBgObjectName = gradeObjectName + mTermGradeMedalName;
-        string gradeMedalObjectName = gradeObjectName + mTermGradeBgName;
-
-        // Init keeps the colored medal at scale 0 and the gray one at scale 1, without any
-        // animation, and returns before the later TweenScale block.
-        if (gradeType == GradeType.Init)
-        {
-            ///// グレードゲージ達成表示
-            // メダル
-            medal = base.transform.Find(gradeBgObjectName);
-            SetTweenScale(medal, new Vector2(0.0f, 0.0f), new Vector2(0.0f, 0.0f));
-
-            // 背景(Gray)
-            medal = base.transform.Find(gradeMedalObjectName);
-            SetTweenScale(medal, new Vector2(1.0f, 1.0f), new Vector2(1.0f, 1.0f));
-
-            return;
-        }
-
-        // Current animates the colored medal growing from 0 to 1 while the gray medal shrinks from
-        // 1 to 0.
+        // The scale of the colored medal is decided here once per state. Init is the default and
+        // keeps the medal at scale 0 without any animation.
+        float medalFrom = 0.0f;
+        float medalTo = 0.0f;
+
+        // Current animates the colored medal growing from 0 to 1, and Past keeps it at 1.
         if (gradeType == GradeType.Current)
         {
             ///// グレードの中で最新達成グレード表示
-            // メダル
-            medal = base.transform.Find(gradeBgObjectName);
-            SetTweenScale(medal, new Vector2(0.0f, 0.0f), new Vector2(1.0f, 1.0f));
-
-            // 背景(Gray)
-            medal = base.transform.Find(gradeMedalObjectName);
-            SetTweenScale(medal, new Vector2(1.0f, 1.0f), new Vector2(0.0f, 0.0f));
+            medalTo = 1.0f;
         }
         else if (gradeType == GradeType.Past)
         {
             ///// グレードの中で過去達成達成グレード表示
-            // メダル
-            medal = base.transform.Find(gradeBgObjectName);
-            SetTweenScale(medal, new Vector2(1.0f, 1.0f), new Vector2(1.0f, 1.0f));
-
-            // 背景(Gray)
-            medal = base.transform.Find(gradeMedalObjectName);
-            SetTweenScale(medal, new Vector2(0.0f, 0.0f), new Vector2(0.0f, 0.0f));
-        }
-
-        // TweenScaleの関連
+            medalFrom = 1.0f;
+            medalTo = 1.0f;
+        }
+
         // メダル
-        medal = base.transform.Find(gradeObjectName + mTermGradeMedalName);
-        // This block sets the same from/to values as the calls above for Current and Past, but
-        // checks for a null node first.
-        if (medal != null)
-        {
-            TweenScale _ts = medal.GetComponent<TweenScale>();
-            if (_ts != null)
-            {
-                if (gradeType == GradeType.Current)
-                {
-                    _ts.from.Set(0.0f, 0.0f, 1.0f);
-                    _ts.to.Set(1.0f, 1.0f, 1.0f);
-                }
-                else if (gradeType == GradeType.Past)
-                {
-                    _ts.from.Set(1.0f, 1.0f, 1.0f);
-                    _ts.to.Set(1.0f, 1.0f, 1.0f);
-                }
-            }
-        }
+        SetTweenScale(gradeObjectName + mTermGradeMedalName, medalFrom, medalTo);
 
         // 背景(Gray)
-        medal = base.transform.Find(gradeObjectName + mTermGradeBgName);
-        if (medal != null)
-        {
-            TweenScale _ts = medal.GetComponent<TweenScale>();
-            if (_ts != null)
-            {
-                if (gradeType == GradeType.Current)
-                {
-                    _ts.from.Set(1.0f, 1.0f, 1.0f);
-                    _ts.to.Set(0.0f, 0.0f, 1.0f);
-                }
-                else if (gradeType == GradeType.Past)
-                {
-                    _ts.from.Set(0.0f, 0.0f, 1.0f);
-                    _ts.to.Set(0.0f, 0.0f, 1.0f);
-                }
-            }
-        }
-
-    }
-
-    private void SetTweenScale(Transform trans, Vector2 fromScale, Vector2 toScale)
-    {
-        // The TweenScale must exist on a non-null transform. Only x and y are taken from the
-        // arguments, and z is always 1.
+        // The gray medal always mirrors the colored one, so it shrinks as the other grows.
+        SetTweenScale(gradeObjectName + mTermGradeBgName, 1.0f - medalFrom, 1.0f - medalTo);
+    }
+
+    /// <summary>
+    /// TweenScaleの開始値と終了値を設定
+    /// </summary>
+    private void SetTweenScale(string objectName, float fromScale, float toScale)
+    {
+        // An object that is missing from the layout is skipped, as is one without a TweenScale.
+        Transform trans = base.transform.Find(objectName);
+        if (trans == null) return;
+
+        // The same scale is used for x and y, and z is always 1.
         TweenScale _ts = trans.GetComponent<TweenScale>();
         if (_ts != null)
         {
-            _ts.from.Set(fromScale.x, fromScale.y, 1.0f);
-            _ts.to.Set(toScale.x, toScale.y, 1.0f);
+            _ts.from.Set(fromScale, fromScale, 1.0f);
+            _ts.to.Set(toScale, toScale, 1.0f);
         }
     }
 
@@ -520,37 +463,25 @@
     /// </summary>
     protected void SetGradeFontColor(string gradeObjectName, GradeType gradeType)
     {
+        // Init leaves the label color unchanged, since only Current and Past set a color.
+        if (gradeType == GradeType.Init) return;
+
+        // 現在の中間順位の場合は赤色、過去の中間順位の場合は青色設定
+        Color fontColor = (gradeType == GradeType.Current) ? mCurrentTermFontColor : mPastTermFontColor;
+
         // The "grade" and "num" labels are looked up separately, and either may be absent.
-        Transform gradeFont = base.transform.Find(gradeObjectName + mTermGradeGradeFontName);
-        Transform numFont = base.transform.Find(gradeObjectName + mTermGradeNumFontName);
-
-        if (gradeFont != null)
-        {
-            // Init leaves the label color unchanged, since only Current and Past set a color.
-            if (gradeType == GradeType.Current)
-            {
-                // 現在の中間順位の場合は赤色設定
-                cNguiUtl.SetLabelColor(gradeFont.gameObject, mCurrentTermFontColor);
-            }
-            else if (gradeType == GradeType.Past)
-            {
-                // 過去の中間順位の場合は青色設定
-                cNguiUtl.SetLabelColor(gradeFont.gameObject, mPastTermFontColor);
-            }
-        }
-        if (numFont != null)
-        {
-            if (gradeType == GradeType.Current)
-            {
-                // 現在の中間順位の場合は赤色設定
-                cNguiUtl.SetLabelColor(numFont.gameObject, mCurrentTermFontColor);
-            }
-            else if (gradeType == GradeType.Past)
-            {
-                // 過去の中間順位の場合は青色設定
-                cNguiUtl.SetLabelColor(numFont.gameObject, mPastTermFontColor);
-            }
-        }
+        SetFontColor(gradeObjectName + mTermGradeGradeFontName, fontColor);
+        SetFontColor(gradeObjectName + mTermGradeNumFontName, fontColor);
+    }
+
+    /// <summary>
+    /// ラベルが存在する場合のみフォントカラーを設定
+    /// </summary>
+    private void SetFontColor(string objectName, Color fontColor)
+    {
+        Transform font = base.transform.Find(objectName);
+        if (font == null) return;
+        cNguiUtl.SetLabelColor(font.gameObject, fontColor);
     }
 
     /// <summary>
